The mean score map parameter only tells the user its kernel size. Nothing in the model says how strongly that size smooths: how many scores go into one average, or how much of a lone one-cell peak is left afterwards. Anyone choosing a score threshold has to work this out by hand, and a small defect can quietly drop below it. Please make both figures available for binding on this parameter, read-only, right from construction and kept in step with the size. The update handler must already see the new figures. Accepted sizes and existing notifications stay as they are.

The model holds one number, the kernel size. Its setter stores the value through SetProperty and then invokes UpdateRuleBaseParameterEventArgs with this instance. The constructors write the backing field directly, so building the object is silent. That is enough to carry the setting, but it says nothing about what the setting does to a score map.

For a mean step the consequence is easy to state and easy to overlook. With a square kernel of size n, one output score is the average of n times n inputs, so a single high cell surrounded by zeros keeps only one part in n squared of its height. Going from 3 to 5 looks like a small step in the size, yet the surviving share falls from one ninth to one twenty-fifth. Whoever sets a threshold on the averaged map needs exactly that figure, and it belongs to this parameter because it follows from averaging; a different kind of score map step would need different arithmetic.

I want two read-only properties, AveragedScoreCount and IsolatedPeakRatio. They could be computed in the getters, but a binding would then need a separate change notification for each. This class already notifies through SetProperty, so I give each one a backing field and a private setter that makes the same kind of call. Leaving the arithmetic to a view model would work for one screen only, while the parameter itself is what gets handed around: the view model for this parameter takes it from the navigation parameters.

Take a model with size 3 that is assigned 5. Today the size becomes 5 and the update handler runs, and that is all a listener can learn. With the new lines the count also goes from 9 to 25 and the ratio from about 0.111 to 0.04 before the handler runs. An isolated peak of 0.9 therefore shrinks to 0.1 at size 3 and to 0.036 at size 5, which is the difference between passing and missing a threshold of 0.05.

Order matters in the setter. I update both figures after the size and before the inherited handler, so a handler that reads the instance gets three values that agree. A listener on the property change of KernelSize itself can still read the previous figures for a moment, but each figure then announces its own change, so bindings settle correctly. The handler is still invoked on every assignment, including one that repeats the current size, because I leave that call alone.

Nothing checks the size today, and I keep it that way, since refusing values would be a different change with consequences for callers. The figures still have to be sensible for any int. For a size below 1 there is nothing to average, so both are 0 and no division by zero can turn the ratio into infinity. For large sizes the multiplication is done in long, because the square of 50000 already exceeds int.

Construction needs the same care. The default constructor starts at 3, the second takes an argument and the third copies from a core object, and all of them must start with matching figures without raising anything. I route the three through one private method that writes the fields directly. ScoreMapProcessingBlock uses the default and the copying constructor and builds its core object from KernelSize, so it gets what it gets today. If this model is ever serialised by its public properties, the two new ones would probably appear in the output, which is worth checking.

A square kernel is my reading of a single size value; it probably matches the core step but should be confirmed there, and the figures describe cells away from the map's edge. Tests should pin 9 and one ninth for the default, 25 and 0.04 after assigning 5, zeros for size 0, figures equal to a freshly built instance for each constructor, and a handler that reads the new figures when it is called.

@@ -1,6 +1,8 @@
 /*
  * Holds the kernel size of a mean (averaging) step on a score map as a bindable model.
- * Constructors pass ScoreMapProcessingMethod.Mean to the base and write the field directly, so no
+ * Also exposes how many scores one average covers and how much of an isolated peak it leaves;
+ * both follow from the size.
+ * Constructors pass ScoreMapProcessingMethod.Mean to the base and write the fields directly, so no
  * callback fires. The size comes from the default of 3, an argument, or a core
  * MeanScoreMapProcessing object. Afterwards the setter stores the value through SetProperty and
  * then invokes the inherited update handler with this instance.
@@ -28,8 +30,33 @@
                 // Notifies on every assignment, even when the size is unchanged, and nothing
                 // checks the size.
                 SetProperty(ref kernelSize, value);
+                // Updated before the handler runs, so that it sees figures matching the size.
+                AveragedScoreCount = CountAveragedScores(value);
+                IsolatedPeakRatio = GetIsolatedPeakRatio(AveragedScoreCount);
                 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
             }
+        }
+
+        private long averagedScoreCount;
+
+        /// <summary>
+        /// 1 つの平均に使われるスコアの数を取得します。カーネルは正方形とみなし、サイズが 1 未満の場合は 0 です。
+        /// </summary>
+        public long AveragedScoreCount
+        {
+            get => averagedScoreCount;
+            private set => SetProperty(ref averagedScoreCount, value);
+        }
+
+        private double isolatedPeakRatio;
+
+        /// <summary>
+        /// 孤立した 1 点のピークが平均後に残る割合を取得します。平均するスコアがない場合は 0 です。
+        /// </summary>
+        public double IsolatedPeakRatio
+        {
+            get => isolatedPeakRatio;
+            private set => SetProperty(ref isolatedPeakRatio, value);
         }
 
         /// <summary>
@@ -37,7 +64,7 @@
         /// </summary>
         public MeanScoreMapProcessingParameter() : base(ScoreMapProcessingMethod.Mean)
         {
-            kernelSize = 3;
+            InitializeKernelSize(3);
         }
 
         /// <summary>
@@ -47,7 +74,7 @@
         public MeanScoreMapProcessingParameter(int kernelSize) : base(ScoreMapProcessingMethod.Mean)
         {
             // Kept as given, without notification.
-            this.kernelSize = kernelSize;
+            InitializeKernelSize(kernelSize);
         }
 
         /// <summary>
@@ -62,7 +89,20 @@
                 throw new ArgumentNullException(nameof(meanScoreMapProcessing));
             }
 
-            kernelSize = meanScoreMapProcessing.KernelSize;
+            InitializeKernelSize(meanScoreMapProcessing.KernelSize);
         }
+
+        // Writes the fields directly, so that construction raises no notification.
+        private void InitializeKernelSize(int size)
+        {
+            kernelSize = size;
+            averagedScoreCount = CountAveragedScores(size);
+            isolatedPeakRatio = GetIsolatedPeakRatio(averagedScoreCount);
+        }
+
+        // Multiplies as long, because the square of a large size does not fit in int.
+        private static long CountAveragedScores(int size) => size < 1 ? 0 : (long)size * size;
+
+        private static double GetIsolatedPeakRatio(long scoreCount) => scoreCount < 1 ? 0 : 1.0 / scoreCount;
     }
 }
